When a cell falls to another tribe with more seeds than it holds, its own seed count drops below zero. Its label then shows a negative number, and anything that still reads the count, such as the AI when it weighs a cell, works with a figure that makes no sense. A taken cell should hold exactly none, on the label as well, while the tribe that takes it still gets everything it has left over. A cell that is set up again from map data after being taken should also accept seeds again, instead of ignoring every arrival.

The fault sits in how AddSeed works out a takeover. When another tribe's seeds arrive, it subtracts the whole arrival from seed and then asks whether the result is zero or less. The seed field therefore serves for a moment as two things: what the cell holds, and, with its sign turned, what the attacker has left over. The board gets the second meaning through -seed, but nothing ever puts the field back to the first.

Take a cell that holds 3 and an arrival of 5 from another tribe. Under the present lines seed becomes -2, isTaken is set, and the board is given 2 as the attacker's left-over seeds, which is right. Control then falls through to RefreshSeedLabel, which writes seed.ToString() to the label, so a cell with a label reads "-2" if the board call has left the field alone. The takeover itself is correct; the cell that has been taken is left with a debt.

That is more than an ugly label, because seed is public and other code reads it. CellAI divides a pressure value by cell.seed + 1. If the same cell of 3 receives 4, seed ends at -1 and that divisor is zero; with 5 it is -1 and the result changes sign. How long a taken cell stays within the AI's reach depends on the board, so I treat this as a probable hazard and not a certain one, but a count that is never negative after an arrival removes it at the source.

The smallest remedy would be to clamp the text in RefreshSeedLabel. I reject that, since it hides the symptom in one reader and leaves the field wrong for all the others. Clamping in CellAI has the same weakness from the other side. The count is produced in AddSeed, so that is where it has to be right.

I also don't want to set seed to zero after the call to ChangeToActiveCell. The board receives the cell itself as an argument and may do anything with it, including setting it up anew, and a late write from AddSeed could then wipe a fresh value. The safe order is to finish the cell's own bookkeeping first and make the board call the last thing that happens.

So the subtraction becomes a small step of its own, TakeAwaySeed, which lowers seed to zero at the least and returns the part of the arrival that met no seed. The left-over amount is computed before seed is overwritten, because it depends on the old count. For 3 against 5 it returns 2 and leaves 0; for 3 against 4 it returns 1 and leaves 0. The board gets the same numbers as today, and only what remains on the taken cell differs.

The boundary deserves care. An arrival that exactly equals the count takes the cell today, because the test is seed <= 0, and that has to stay so. After the clamp, seed cannot be below zero, so testing for equality with zero accepts precisely the same cases. With 3 against 3 both versions hand the cell over with 0 left over, and with 3 against 2 both leave the cell standing with 1. Even a count that is already negative before the arrival gives the same left-over amount, since the difference is taken from the unclamped value.

The handover goes into its own step too, HandOver, so that its order is stated in one place: mark the cell as taken, refresh the label, then call the board. Marking first matters as it does now, because a further arrival triggered from inside the board call has to meet the isTaken check and be turned away. AddSeed returns right after the handover, so the label is no longer written once the board has had the cell. On the other two paths, a friendly arrival and an attack that the cell survives, the label is still refreshed at the end as before.

There is a second loose end around the same mark. Initialize with map data overwrites the tribe, the character and the seed count, but leaves isTaken as it was. A cell that has been taken and is then set up again would have fresh seeds and still turn away every arrival at the top of AddSeed, friend and foe alike. LevelLoader probably works on new cells, for which the mark is false anyway, but the method is public and promises to set the cell up, so it should clear the mark beside the seed count.

I put that reset in the overload that takes the map data and not in the parameterless one. The latter is virtual and also serves the board's own takeover path, where the mark has only just been set, and I would rather not have it cleared in the middle of a handover. Setting up from map data is the point at which a cell unmistakably starts over.

Callers need no change: the signature of AddSeed stays, and so do the arguments handed to ChangeToActiveCell. What a reader of the old cell can notice is that seed is 0 where it used to be negative. It still has to be checked that the board does not work out the left-over amount from the old cell's seed a second time; as it receives that amount as an argument, it probably has no reason to. The comments on the class, on seed and on isTaken should state the rule, since the field is open to everyone.

A test should pin down the arrivals around the boundary on a cell of 3: an enemy 2 leaves 1 and no takeover, 3 takes the cell with 0 left over, and 5 takes it with 2 left over while the old cell reads 0 in both field and label. It should also check that a later arrival at the taken cell changes nothing, and that after setting the same cell up from map data with 3 seeds, a friendly 2 brings it to 5.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A cell on the board: its tribe, its look (character), its map data and its seeds. Seeds of
 /// another tribe that arrive take seeds away; when none are left the cell is taken by that tribe.
+/// What that tribe has left over goes along with the takeover; the taken cell is left with no
+/// seeds, never with less than none.
 /// </summary>
 public abstract class CellBase : LinkHole {
 
@@ -27,12 +29,15 @@
 	public Character character = Character.NEUTRALITY;
 	public CellBasedInformation cellInformation = new CellBasedInformation();
 
+	// the seeds the cell holds; an arrival of another tribe brings it down to 0 at the least, so
+	// it can still be read safely on a cell that has just been taken
 	public int seed;
 
 	// shows seed; may be left empty
 	public UILabel seedLabel;
 
-	// set once the cell has been handed to GameBoard.ChangeToActiveCell
+	// set once the cell has been handed to GameBoard.ChangeToActiveCell; arrivals are ignored from
+	// then on, until the cell is set up from map data again
 	protected bool isTaken = false;
 
 	// a tentacle started or stopped going for this cell since the last frame
@@ -53,6 +58,8 @@
 		tribe = info.tribe;
 		character = info.character;
 		seed = info.initSeed;
+		// a cell that was taken before starts over and accepts seeds again
+		isTaken = false;
 
 		CellAI ai = gameObject.GetComponent<CellAI>();
 		if(info.aiName != string.Empty) {
@@ -100,10 +107,11 @@
 		if(addTribe == tribe) {
 			seed += addSeed;
 		} else {
-			seed -= addSeed;
-			if(seed <= 0) {
-				isTaken = true;
-				board.ChangeToActiveCell(this, addTribe, addCharacter, -seed, ai, eventInterval);
+			int leftOver = TakeAwaySeed(addSeed);
+			if(seed == 0) {
+				// nothing may touch the cell after this, the board has it now
+				HandOver(addTribe, addCharacter, leftOver, ai, eventInterval);
+				return;
 			}
 		}
 		RefreshSeedLabel();
@@ -116,6 +124,28 @@
 		return seed;
 	}
 
+	/// <summary>
+	/// Takes seeds away from the cell, down to none at the least. Returns how many of the arriving
+	/// seeds are left over because the cell had no more seeds to lose.
+	/// </summary>
+	private int TakeAwaySeed(int arriving) {
+		// from the old count, so before seed is changed
+		int leftOver = Mathf.Max(arriving - seed, 0);
+		seed = Mathf.Max(seed - arriving, 0);
+		return leftOver;
+	}
+
+	/// <summary>
+	/// Hands the cell to the board for the tribe that took it, with the seeds that tribe has left
+	/// over. The cell is marked and its label is set first: the board may do anything with the
+	/// cell, so the call comes last.
+	/// </summary>
+	private void HandOver(Tribe newTribe, Character newCharacter, int leftOver, IAIBase ai, float eventInterval) {
+		isTaken = true;
+		RefreshSeedLabel();
+		board.ChangeToActiveCell(this, newTribe, newCharacter, leftOver, ai, eventInterval);
+	}
+
 	protected void RefreshSeedLabel() {
 		if(seedLabel != null) {
 			seedLabel.text = seed.ToString();
